The assistant can remove a layer's active definition query or all of its definition queries, but nothing in between. A user who asks it to delete one saved query that is not active cannot get that: the assistant must refuse, or wipe every query on the layer. Let the assistant remove a single definition query chosen by name, whether or not it is active. The layer's other queries must survive, and the query that is filtering the layer must stay active unless it is the one removed. The assistant's instructions should cover this, including what to do when the request is ambiguous.

The prompt text lists what the model may call, and for removal it offers two choices. RemoveActiveDefinitionQuery handles the active query and RemoveAllDefinitionQueries handles every query on the layer. A layer can hold several named queries with only one active, so most of what a user has saved on a layer cannot be removed individually. The class Description has the same gap, because it only speaks of removing active definition queries.

Take a layer Parcels with the queries Residential, Commercial and Vacant, where Residential is active, and a user who says "delete the vacant filter". Under the present functions the model can remove Residential, which is the wrong query, or remove all three. It could also activate Vacant first and then remove the active query, but that leaves the layer without its Residential filter unless the model remembers to activate it again. None of these is what the user asked for.

I want one function that takes the layer and the query to remove, with the same parameter shape as ChangeActiveDefinitionQuery: an AILayerInformation and an AIDefinitionQuery. The model can then use the same kind of object for both operations. I considered an extra parameter on RemoveActiveDefinitionQuery, but that name says "active", and a function whose name contradicts its effect is a poor thing to hand to a model. A separate RemoveDefinitionQuery is clearer and leaves the existing signatures alone.

The name lookup already exists as a loop inside ChangeActiveDefinitionQuery. It compares dq.Name with the requested name using OrdinalIgnoreCase and only records whether something matched. Removal needs the matching query itself, so I move the lookup into a private FindDefinitionQuery that returns the query or null. ChangeActiveDefinitionQuery then tests the result against null and keeps its own error message.

Case matters more for removal than for activation. If a layer holds both "Vacant" and "vacant", the first case-insensitive match could be the wrong one, and a deletion is harder to put right than a wrong activation. FindDefinitionQuery therefore returns an exact match if there is one and falls back to the first match that differs only in case. For ChangeActiveDefinitionQuery this makes no difference: an exact match is also a case-insensitive match, so whether a match exists has the same answer as before. It also still passes on the name as the caller spelled it, as its summary describes.

For the removal itself I rebuild the list. Every query except the one found is converted with ToCIMDefinitionFilter, and the result is written through MappingHelpers.SetDefinitionFilters. I skip the found query by reference, not by name, so if two queries share a name only one of them goes. That works because the lookup and the rebuild both walk the same dqs variable. Going through the CIM filters probably also keeps whatever a query carries beyond its where clause, which I would not trust if I recreated each query from its name and clause.

The last argument of SetDefinitionFilters is null, which should leave no query active. That is right when the removed query was the active one. When another query was active, I follow the write with SetActiveDefinitionQuery and the name of that query. I would rather not pass the name as the last argument on a guess about what the method accepts there. Both calls sit in the same QueuedTask.Run delegate, so no other queued work should come between them.

For the Parcels example, a request for "vacant" now finds Vacant through the case-insensitive fallback. The active query is Residential, so removesActive is false and nameToRestore is "Residential". remainingFilters holds two entries, for Residential and Commercial, and after the write Residential is activated again. The result reads "The definition query Vacant has been removed from Parcels", with the stored spelling, so the user sees exactly which query went.

If the request is for Residential instead, removesActive is true and nameToRestore stays null, so nothing is reactivated. I do not want to pick Commercial or Vacant as a replacement, because the user never asked for either filter. All features of the layer may now become visible, however, so the message adds that Parcels is no longer filtered by a definition query. The model can pass that on instead of leaving the user to wonder why the map changed.

Two name problems need an explicit answer. A request with an empty name could match some unnamed query by accident, so I return an error before looking anything up. The other case is an active query that has no name while a different query is being removed. SetActiveDefinitionQuery works by name, so I could not reliably turn that query back on, and removal would silently drop the filter. There I refuse before anything is written and say why.

When the removed query is the only one, remainingFilters is empty. I call layer.RemoveAllDefinitionQueries in that case, because it states the intent directly and I do not have to rely on how SetDefinitionFilters treats an empty array. The outcome for the user is the same: the layer has no definition queries left.

Because the work takes two steps, a failure can fall between them. If the write succeeds and the reactivation throws, a plain "could not be removed" would be false, and the model might try again. I keep a queryRemoved flag that is set right after the write, and the catch block uses it to report that the query is gone but the active one could not be turned back on. The catch block builds its messages from layerInfo.Name only, since a null defQueryToRemove is one of the things that can land there.

The prompt needs more than a new entry in the function list. I also tell the model not to use RemoveAllDefinitionQueries when the user wants to remove only one query, since that is the costly mistake. A new rule asks it to call GetAllDefinitionQueries before RemoveDefinitionQuery and to ask the user when no name, or more than one name, fits the request. The fallback in the lookup only deals with case, so typos and vague descriptions have to be settled in the conversation.

A test should pin down the remaining names and the active query after each removal: an inactive query, the active query, and the only query on a layer. It should also cover a layer with "Vacant" and "vacant", where asking for "vacant" must leave "Vacant" in place, and a name that matches nothing, which must return an error and leave the list untouched. For ChangeActiveDefinitionQuery, one case with different casing and one with an unknown name are enough to show that the shared lookup gives the same answers. What still has to be checked in the running application is that SetDefinitionFilters with null followed by SetActiveDefinitionQuery does restore the filter on the layer.

@@ -24,7 +24,8 @@
 	/// documentation.
 	/// </summary>
 	[Description("Used to filter data using SQL definition queries on a layer, including creating, updating, " +
-		"setting, changing, retrieving, and removing active definition queries.")]
+		"setting, changing, retrieving, and removing active definition queries, " +
+		"and removing a single definition query by name.")]
 	class DataFilterAssistantExtension : AIAssistantExtension
 	{
 		/// <summary>
@@ -47,19 +48,45 @@
   - GetActiveDefinitionQuery: This function is used to get the active definition query for a layer.
   - RemoveActiveDefinitionQuery: This function is used to remove the active definition query of a layer.
   - GetAllDefinitionQueries: This function is used to get information about all the definition queries available for a layer.
-  - RemoveAllDefinitionQueries: This function is used to remove all definition queries of a layer.
+  - RemoveAllDefinitionQueries: This function is used to remove all definition queries of a layer. Do not use it when the user wants to remove only one of them.
+  - RemoveDefinitionQuery: This function is used to remove one specified definition query of a layer, whether or not it is the active one. The other definition queries of the layer are kept,
+                           and the active definition query stays active unless it is the one being removed.
   - ChangeActiveDefinitionQuery: This function is used to change the active definition query of a layer to the specified definition query.
 
 RULES (Strict)
 - If there is more than one layer that matches the layer name described in the user request (you can ignore case and minor typos) for which definition query has to be generated then you must ask the user for this information before proceeding.
   - Even if you can infer the layer name from the user request, you must still ask the user to confirm the layer name before proceeding.
-- Before calling ApplyDefinitionQuery, you must always call CreateLayerWhereClause to create the SQL expression.";
+- Before calling ApplyDefinitionQuery, you must always call CreateLayerWhereClause to create the SQL expression.
+- Before calling RemoveDefinitionQuery, you must always call GetAllDefinitionQueries to find the name of the definition query to remove.
+  - If no definition query, or more than one, fits the user request then you must ask the user which one to remove before proceeding.";
 
 		/// <summary>
 		/// The prompt is a constant, so the base AIAssistantExtension receives identical text on
 		/// every call.
 		/// </summary>
 		public override string ModelInstructions { get { return dataFilterAssistantSystemInformation; } }
+
+		/// <summary>
+		/// Finds the query with the given name, or returns null when there is none. An exact match
+		/// wins over one that differs only in case, so that a removal takes the query that was
+		/// actually spelled out.
+		/// </summary>
+		private static ArcGIS.Desktop.Mapping.DefinitionQuery FindDefinitionQuery(
+			IEnumerable<ArcGIS.Desktop.Mapping.DefinitionQuery> definitionQueries,
+			string name)
+		{
+			ArcGIS.Desktop.Mapping.DefinitionQuery matchIgnoringCase = null;
+			foreach (var dq in definitionQueries)
+			{
+				if (String.Equals(dq.Name, name, StringComparison.Ordinal))
+					return dq;
+
+				if (matchIgnoringCase == null && String.Equals(dq.Name, name, StringComparison.OrdinalIgnoreCase))
+					matchIgnoringCase = dq;
+			}
+
+			return matchIgnoringCase;
+		}
 
 		/// <summary>
 		/// Adds whereClause as a new DefinitionQuery built with an empty name, and activates it
@@ -298,6 +325,99 @@
 		}
 
 		/// <summary>
+		/// Removes one query, found by name, by writing back the CIM definition filters of all the
+		/// others. That write leaves no query active, so the previously active query is activated
+		/// again by name unless it is the one removed.
+		/// </summary>
+		[AIAssistantFunction]
+		[Description("Remove one specified definition query of layer, whether or not it is active. " +
+			"Delete a single definition query from the layer by name.")]
+		public static async Task<AIFunctionResult> RemoveDefinitionQuery(
+			[Description("The layer to remove the definition query from")]
+			AILayerInformation layerInfo,
+			[Description("The definition query object to be removed.")]
+			AIDefinitionQuery defQueryToRemove)
+		{
+			var operationResult = AIUtilities.FindInActiveMap(layerInfo);
+			if (operationResult is AIFunctionError)
+				return operationResult;
+
+			bool queryRemoved = false;
+
+			try
+			{
+				var layer = operationResult.Result as ArcGIS.Desktop.Mapping.ITableDefinitionQueries;
+
+				if (layer == null)
+					return new AIFunctionError($"{layerInfo.Name} does not support definition queries.");
+
+				var dqs = layer.DefinitionQueries;
+
+				if (dqs == null || dqs.Count == 0)
+					return new AIFunctionError($"{layerInfo.Name} does not have any definition queries");
+
+				// An empty name could match an unnamed query that the user never meant.
+				if (String.IsNullOrEmpty(defQueryToRemove.Name))
+					return new AIFunctionError($"The name of the definition query to remove from {layerInfo.Name} is missing");
+
+				var queryToRemove = FindDefinitionQuery(dqs, defQueryToRemove.Name);
+				if (queryToRemove == null)
+					return new AIFunctionError($"{layerInfo.Name} does not have a definition query named {defQueryToRemove.Name}");
+
+				var activeQuery = layer.ActiveDefinitionQuery;
+				bool removesActive = activeQuery != null &&
+					String.Equals(activeQuery.Name, queryToRemove.Name, StringComparison.Ordinal);
+
+				string nameToRestore = null;
+				if (activeQuery != null && !removesActive)
+				{
+					// Activation goes by name, so an unnamed active query could not be turned back
+					// on and the layer would silently lose its filter.
+					if (String.IsNullOrEmpty(activeQuery.Name))
+						return new AIFunctionError($"{queryToRemove.Name} was not removed because the active definition query of {layerInfo.Name} has no name and could not be kept active");
+
+					nameToRestore = activeQuery.Name;
+				}
+
+				// Skipped by reference, so another query with the same name is kept.
+				var remainingFilters = new List<CIMDefinitionFilter>();
+				foreach (var dq in dqs)
+				{
+					if (!ReferenceEquals(dq, queryToRemove))
+						remainingFilters.Add(dq.ToCIMDefinitionFilter());
+				}
+
+				await QueuedTask.Run(() =>
+				{
+					if (remainingFilters.Count == 0)
+						layer.RemoveAllDefinitionQueries();
+					else
+						MappingHelpers.SetDefinitionFilters(operationResult.Result as ArcGIS.Desktop.Mapping.MapMember,
+							remainingFilters.ToArray(),
+							null);
+
+					queryRemoved = true;
+
+					if (nameToRestore != null)
+						layer.SetActiveDefinitionQuery(nameToRestore);
+				});
+
+				if (removesActive)
+					return new AIFunctionResult($"The definition query {queryToRemove.Name} has been removed from {layerInfo.Name}, which is no longer filtered by a definition query");
+
+				return new AIFunctionResult($"The definition query {queryToRemove.Name} has been removed from {layerInfo.Name}");
+			}
+			catch (Exception)
+			{
+				// The removal itself may have succeeded before the reactivation failed.
+				if (queryRemoved)
+					return new AIFunctionError($"The specified definition query for {layerInfo.Name} has been removed, but the active definition query could not be turned back on");
+
+				return new AIFunctionError($"The specified definition query for {layerInfo.Name} could not be removed");
+			}
+		}
+
+		/// <summary>
 		/// Copies each DefinitionQuery into an AIDefinitionQuery array of the same length and
 		/// order. For example, a layer with three queries yields a three-element array whose index
 		/// 0 matches DefinitionQueries[0]. A null or empty list returns a message, not an empty
@@ -370,7 +490,8 @@
 		}
 
 		/// <summary>
-		/// Matches the requested name against the layer's queries ignoring case, then activates it
+		/// Matches the requested name against the layer's queries ignoring case, through the
+		/// FindDefinitionQuery lookup shared with RemoveDefinitionQuery, then activates it
 		/// by name. For example, a stored "Pop2020" matches a requested "pop2020", and
 		/// SetActiveDefinitionQuery then receives "pop2020" as the caller spelled it, not the
 		/// stored spelling. A null defQueryMakeActive, once the list is non-empty, throws inside
@@ -403,19 +524,8 @@
 				if (dqs == null || dqs.Count == 0)
 					return new AIFunctionError($"{layerInfo.Name} does not have any definition queries");
 				
-				bool queryFound = false;
-				// Stops at the first match, since only existence matters and activation goes by
-				// name.
-				foreach(var dq in dqs)
-				{
-					if (String.Equals(dq.Name, defQueryMakeActive.Name, StringComparison.OrdinalIgnoreCase))
-					{
-						queryFound = true;
-						break;
-					}
-				}
-
-				if(!queryFound)
+				// Only existence matters here, since activation goes by name.
+				if (FindDefinitionQuery(dqs, defQueryMakeActive.Name) == null)
 					return new AIFunctionError($"{layerInfo.Name} does not have a definition query named {defQueryMakeActive.Name}");
 
 				await QueuedTask.Run(() =>
